The methods of CommonLog that forward run events to the main and detailed logs each carry their own copy of the same exception-swallowing scaffolding. It is longer than the work it wraps, and nothing at those empty catch blocks says that the silence is deliberate. State the rule that a logging failure must never reach the caller once, with its reason, and let each forwarding method show only what it writes and in which order. Callers must notice no difference: same signatures, same order of writes, same silence when a writer fails.

Five methods here, OnStartLP, OnEndLP, OnStepBegin, OnStepEnd and AddMessage, have the same shape. Each opens a try, makes one or two calls on the writers, and closes with a catch that names no exception type and has an empty body. The real content is two lines at most, and the wrapping around it is longer. The policy behind the wrapping, that a logging failure must not disturb the work being logged, is repeated five times and explained at none of those catch blocks; only the comment at the top of the file spells it out.

That is awkward for two reasons. An empty catch usually looks like a mistake, so someone reading OnStepEnd on its own has to decide whether the silence is intended. And a new forwarding method only honours the rule if its author copies the block correctly. Forget it once, and a failing log write can propagate into the code that runs the export, which is exactly what this class exists to prevent.

I want the rule to live in one private static method, WriteQuietly, which takes an Action, invokes it inside a try and discards whatever it throws. Its summary gives the reason. Each forwarding method then hands it a lambda holding the calls it already makes. Action is in the System namespace, so the existing using covers it, and lambdas suit a codebase that already uses var. The method needs no instance state of its own, since the lambdas capture this and the argument.

The tempting alternative is to wrap each writer call separately, so that a failing main log no longer costs the detailed log its entry. That may be a better policy, but it is a different one: the header comment states plainly that a throw from the main log skips the detailed log for that event. So both calls of a method go into a single lambda and share one guard. Another option, a helper that takes a delegate over some common writer type, would need MainLog and DetailedLog to share a base or interface, and AddMessage goes only to the detailed log anyway.

Take OnStartLP("Daily") with a main log that throws. At present the exception leaves this.mainLog.OnStartLP, the detailed log call is never reached, the empty catch absorbs the exception and the method returns normally. With the helper, the exception leaves the lambda at the same point, the detailed log call is again never reached, and the catch in WriteQuietly absorbs it. When nothing throws, both writers receive "Daily", main log first. AddMessage("-->") hands that text to the detailed log alone before and after, and a failure there is silent in both cases.

The finer points hold as well. The property reads on this.mainLog and this.detailedLog sit inside the lambdas, so they are still evaluated under the guard, just as they are inside the try today. The lambda runs synchronously before WriteQuietly returns, so nothing is deferred and the order of events between calls cannot shift. The cost is a small delegate allocation per event, which is negligible beside writing a log entry. Two extra stack frames appear between these methods and the writers; that matters only if a writer inspects its caller, which is improbable but worth a quick check.

The public signatures stay as they are, so the export manager, the web pages and the scheduler loader, which construct a CommonLog and call these methods, need no change. The header comment does need a touch: it says the forwarding happens inside a try/catch, and it should now point to WriteQuietly, so a reader knows where the exceptions go.

A test should pin down three things: that the main log is written before the detailed log, that a throwing main log leaves the detailed log untouched and lets no exception out, and that AddMessage never reaches the main log. Both writers are created by the class itself with private setters, so such a test probably has to work against real log files or wait for a way to substitute them. I would not widen this change to provide one.

@@ -2,7 +2,7 @@
  * Fans each linked-process logging event out to two writers, a main log and a detailed log, which
  * are created together in the constructor. The static CreateLogFiles prepares the files of both
  * logs and of the import log for a given user name. Every forwarding method calls the main log
- * first and the detailed log second inside a try/catch that discards any exception, so a logging
+ * first and the detailed log second inside WriteQuietly, which drops any exception, so a logging
  * failure never reaches the caller. A throw from the main log skips the detailed log call for that
  * event. AddMessage reaches only the detailed log.
  */
@@ -46,26 +46,20 @@
 
         public void OnStartLP(String lpName)
         {
-            try
+            WriteQuietly(() =>
             {
                 this.mainLog.OnStartLP(lpName);
                 this.detailedLog.OnStartLP(lpName);
-            }
-            catch
-            {
-            }
+            });
         }
 
         public void OnEndLP()
         {
-            try
+            WriteQuietly(() =>
             {
                 this.mainLog.OnEndLP();
                 this.detailedLog.OnEndLP();
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -74,26 +68,20 @@
         /// </summary>
         public void OnStepBegin(LPLine line)
         {
-            try
+            WriteQuietly(() =>
             {
                 this.mainLog.OnStepBegin(line);
                 this.detailedLog.OnStepBegin(line);
-            }
-            catch
-            {
-            }
+            });
         }
 
         public void OnStepEnd(CLPStepExportResult stepResult)
         {
-            try
+            WriteQuietly(() =>
             {
                 this.mainLog.OnStepEnd(stepResult);
                 this.detailedLog.OnStepEnd(stepResult);
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -101,9 +89,18 @@
         /// </summary>
         public void AddMessage(String text)
         {
+            WriteQuietly(() => this.detailedLog.AddMessage(text));
+        }
+
+        /// <summary>
+        /// A logging failure must never disturb the work being logged, so any exception thrown by
+        /// the given action is deliberately swallowed. Calls after the throwing one are skipped.
+        /// </summary>
+        private static void WriteQuietly(Action write)
+        {
             try
             {
-                this.detailedLog.AddMessage(text);
+                write();
             }
             catch
             {
